The routes that lead back to a handler can get out of step with the keys its peer has announced. If a disconnect or close lands while a list from the peer is being applied, a route can be registered after its removal has already run, and nothing removes it later. A key that the peer announces again is also registered again, although it is removed only once.

Each announced key should have exactly one route, and none once the peer withdraws it or the handler closes. If two threads change routes at once, one call may return while the other finishes its work, but neither may block the other.

ApplyRemoteChanges and CloseRoutes each do two things for a key: they record it in remoteKeys or take it out, and they call AddRoute or RemoveRoute. Only the first step runs under channelLock. The lock is released before the route call, so the set and the registered routes can be changed in different orders by different threads.

Here is a case with one key. Thread A runs ApplyRemoteChanges with "alpha" in added. It puts "alpha" into remoteKeys, leaves the lock and is suspended just before AddRoute. Thread B runs CloseRoutes, copies "alpha" into keys, clears remoteKeys and calls RemoveRoute("alpha"), although no route exists yet. Then A continues and calls AddRoute("alpha").

At the end remoteKeys is empty while a route for "alpha" is registered. That state does not repair itself. If "alpha" later arrives in removed, remoteKeys.Remove returns false, so known is false and RemoveRoute is skipped. A later CloseRoutes copies an empty set. Messages for "alpha" probably keep going to a handler whose peer is gone.

This overlap is plausible in the program. MessageHandler applies the lists from a received payload, calls Reset on both channels, and also passes CloseRoutes to the manager as a callback. Whether those paths always run on the same thread still has to be checked, but the class takes a lock for these sets, so it clearly expects more than one thread.

The second weakness needs no second thread. The loop over added calls remoteKeys.Add(key), ignores the result and calls AddRoute every time. If "t1" arrives in added twice with no removal in between, AddRoute("t1") runs twice, while remoteKeys holds "t1" once. One removal then leads to one RemoveRoute call. If the manager keeps a registration per call, which still has to be checked, one of the two remains. A peer that sends its keys again after a reconnect would produce exactly this input.

The obvious remedy is to hold channelLock across the route calls. I reject it because the route calls probably go into the connection and the manager, and the manager calls back into this class with TakeSnapshot and CloseRoutes. If the manager holds a lock of its own during those callbacks, one thread could own channelLock and wait for the manager while another does the reverse. A separate lock just for route calls has the same flaw, because CloseRoutes would have to wait on it.

Instead, I let the lock decide the order and keep the calls outside it. Under channelLock, each method changes remoteKeys and puts the matching route call into the queue pendingRoutes. The queue order is therefore always the order in which the set changed. ApplyPendingRoutes then runs the queued calls without the lock, and the flag applyingRoutes ensures that only one thread does so at a time.

With "alpha" again, A puts the key into remoteKeys and queues the AddRoute call in one locked step. When B closes afterwards, its RemoveRoute call is queued behind A's call. Whichever thread runs the queue, AddRoute("alpha") comes first and RemoveRoute("alpha") second, so no route is left. If B takes the lock before A does, B finds no "alpha" to remove and A's announcement counts as a later one. That is a consistent state which the next close clears.

For the repeated "t1", the second remoteKeys.Add returns false, so nothing is queued and AddRoute has run once. The single RemoveRoute on withdrawal then matches it. A key that stands in both removed and added still gets RemoveRoute followed by AddRoute if it was known, because the removed list is still handled first. The Announced check still applies to added keys, so empty names, and host names that begin with "<", are skipped as before.

I also put both lists of one ApplyRemoteChanges call under a single lock. Today the lock is taken anew for every key, so a close can fall in the middle of the added list, and the keys after that point are recorded once the close has passed. With one locked step, CloseRoutes sees either the whole message or nothing of it. The work under the lock is only set and queue operations, so holding it for the whole list is cheap.

The end of a run needs care. If the running thread saw an empty queue, released the lock and only then cleared applyingRoutes, another thread could queue a change in that gap, see the flag still set and leave. Its change would be stranded. NextPendingRoute therefore checks the queue and clears the flag in the same locked block, so a change queued later finds the flag either cleared or set by a new run, and is run by its own caller or by that new run.

A route call can throw. In that case ApplyPendingRoutes clears the flag and rethrows, because otherwise no thread would ever apply routes again. The failed change is not retried, and the changes behind it stay queued until the next call. Today an exception in CloseRoutes loses the remaining keys entirely, since remoteKeys is already cleared, so keeping them is better. One consequence is that a thread can receive an exception caused by a change that another thread queued.

Callers can notice one more difference. A call that finds another thread at work returns at once, possibly before its own routes are registered or removed. I accept this because waiting would bring back the lock-order risk, and the running thread reaches those changes next. The same rule covers re-entry: if a route call leads back into CloseRoutes on the same thread, the inner call only queues its removals and the outer loop picks them up. Without contention, all route calls are finished when the method returns, as they are today.

A test should block inside the AddRoute call for one key, call CloseRoutes from a second thread, check that this call returns without waiting, and then release the first thread. The last route call for the key must be a removal. A second test should announce "t1" twice, withdraw it once and expect one registration and one removal. A third should make one route call throw and check that the queued remainder is applied by the next call.

@@ -1,6 +1,7 @@
 // One direction of what a MessageHandler tells its peer (hosts or topics). Locally it
 // follows the manager's snapshots and sends "add…"/"rm…" lists in the connect message for every key routed here by
-// anyone but this handler; for the peer's lists it adds and removes routes that lead back to this handler.
+// anyone but this handler; for the peer's lists it adds and removes routes that lead back to this handler, one change
+// at a time and in the order in which the peer's keys changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     private readonly HashSet<string> sent = new HashSet<string>();
     private readonly HashSet<string> remoteKeys = new HashSet<string>();
 
+    // Route calls that bring the routes in line with remoteKeys; queued under channelLock, but run outside it.
+    private readonly Queue<Action> pendingRoutes = new Queue<Action>();
+    private bool applyingRoutes;
+
     internal MessageChannel(string name, bool isHostChannel, CompletionCallback deliver, ManagerConnection connection)
     {
         this.name = name;
@@ -87,37 +92,32 @@
         }
     }
 
-    /// <summary>The peer takes these keys (hosts it serves or topics it wants): route them to this handler.</summary>
+    /// <summary>
+    /// The peer takes these keys (hosts it serves or topics it wants): route them to this handler. A key that the
+    /// peer repeats, for instance after a reconnect, keeps the one route it already has.
+    /// </summary>
     internal void ApplyRemoteChanges(ArgList added, ArgList removed)
     {
-        foreach (string key in removed ?? new ArgList())
-        {
-            bool known;
-            lock (channelLock)
-            {
-                known = remoteKeys.Remove(key);
-            }
-
-            if (known)
-            {
-                RemoveRoute(key);
-            }
-        }
-
-        foreach (string key in added ?? new ArgList())
-        {
-            if (!Announced(key))
-            {
-                continue;
-            }
-
-            lock (channelLock)
-            {
-                remoteKeys.Add(key);
-            }
-
-            AddRoute(key);
-        }
+        lock (channelLock)
+        {
+            foreach (string key in removed ?? new ArgList())
+            {
+                if (remoteKeys.Remove(key))
+                {
+                    pendingRoutes.Enqueue(() => RemoveRoute(key));
+                }
+            }
+
+            foreach (string key in added ?? new ArgList())
+            {
+                if (Announced(key) && remoteKeys.Add(key))
+                {
+                    pendingRoutes.Enqueue(() => AddRoute(key));
+                }
+            }
+        }
+
+        ApplyPendingRoutes();
     }
 
     /// <summary>Drops the peer's routes on a disconnect.</summary>
@@ -127,19 +127,23 @@
         Resync();
     }
 
+    /// <summary>
+    /// Removes every route of the peer. If another thread is applying route changes, that thread also makes these
+    /// removals, after the changes queued before them.
+    /// </summary>
     internal void CloseRoutes()
     {
-        List<string> keys;
-        lock (channelLock)
-        {
-            keys = remoteKeys.ToList();
+        lock (channelLock)
+        {
+            foreach (string key in remoteKeys)
+            {
+                pendingRoutes.Enqueue(() => RemoveRoute(key));
+            }
+
             remoteKeys.Clear();
         }
 
-        foreach (string key in keys)
-        {
-            RemoveRoute(key);
-        }
+        ApplyPendingRoutes();
     }
 
     /// <summary>Empty names and aliases such as "&lt;remote&gt;" mean something else on every node, so they are never exchanged.</summary>
@@ -148,6 +152,57 @@
         return !string.IsNullOrEmpty(key) && (!isHostChannel || !key.StartsWith("<", StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Runs the queued route changes in order, on one thread at a time. A caller that finds another thread at work
+    /// leaves its changes to that thread; it does not wait, since it may hold a lock that the route calls need.
+    /// </summary>
+    private void ApplyPendingRoutes()
+    {
+        lock (channelLock)
+        {
+            if (applyingRoutes)
+            {
+                return;
+            }
+
+            applyingRoutes = true;
+        }
+
+        Action change;
+        while ((change = NextPendingRoute()) != null)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The changes still in the queue are applied by the next call.
+                lock (channelLock)
+                {
+                    applyingRoutes = false;
+                }
+
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Takes the next route change, or ends the run under the same lock so that no later change is stranded.</summary>
+    private Action NextPendingRoute()
+    {
+        lock (channelLock)
+        {
+            if (pendingRoutes.Count > 0)
+            {
+                return pendingRoutes.Dequeue();
+            }
+
+            applyingRoutes = false;
+            return null;
+        }
+    }
+
     private void AddRoute(string key)
     {
         if (isHostChannel)
